An Attri keeps using the first compiled form of a formula. If the text in Formulas changes after a lookup, Get still returns the old formula's result until someone remembers to call BuildAllFormulas. If the formula is deleted, even that call does not help, and the deleted formula keeps answering.

Lookups should always follow the current contents of Formulas: changed text counts from the next lookup, malformed new text fails there as it does on first use, and a deleted formula counts as missing. Unchanged formulas should not be recompiled on each lookup, and BuildAllFormulas must keep working.

Get resolves a key in three steps today. It tries FixedValues, then the compiled delegates in _formulas, and only then the text in Formulas, which it compiles and adds to _formulas. The second step never looks at the text. Once a delegate exists for a key, the third step is unreachable for that key, so whatever happens to the entry in Formulas afterwards has no effect on a lookup.

Formulas is a public field, and writing to it directly is the ordinary way to define a formula; the tests do exactly that. The only protection is a comment asking people to call BuildAllFormulas after such a write. That rule is easy to miss, and missing it gives no error, only a plausible but wrong number. For game attributes that is an unpleasant kind of failure, because the wrong value simply flows on into whatever reads it.

Take base fixed at 4 and Formulas["Damage"] set to "base * 2 + 1". The first Get("Damage") compiles the text and returns 9. Now the text becomes "base * 3". Under the present lines the next Get finds the old delegate in _formulas and returns 9 again. With the new lines it sees that the delegate came from different text, compiles the new one and returns 12. Changing base to 10 instead of changing the text gives 21 both before and after, since the delegate is evaluated against the live fixed values in either case.

Deletion is worse. If the "Damage" entry is taken out of Formulas, the present code still returns 9, and BuildAllFormulas does not cure it: its loop visits only the keys that are still in Formulas and never touches a leftover delegate. PlayerStateService decides whether a key exists by asking FixedValues and Formulas, so for a deleted formula it and Get disagree. Get should reach the same answer, which means the exception that says "Damage does not exist".

The cause is that the cache is consulted before the data it is derived from, and keeps no record of what it was derived from. So I want two things: Formulas has to be the authority on whether a formula exists, and each delegate has to be paired with the text that produced it. I keep that text in a second private dictionary, _builtTexts, under the same key. Get asks Formulas first, EnsureBuilt compares the current text with the recorded one, and a compile happens only when they differ or nothing is recorded yet.

I considered hooking writes to Formulas so that a change invalidates the cache. That would mean altering StringString or hiding the field behind methods, and callers index the field directly, so it would reach far beyond this class. Compiling on every lookup would also be correct, but it throws away the reason _formulas exists. Comparing strings is cheap by contrast, particularly when the text is the very same string object, which is the usual case between changes. I also leave FormulaDict as the holder of the delegates rather than fold text and delegate into one new entry type, because a parallel record is the smaller step.

The order inside BuildFormula matters. The engine's Build throws on malformed text, so it runs before either dictionary is written. If it fails, the old delegate and the old text remain and still match each other. The next lookup sees that the current text differs from the recorded one and tries again, so a broken formula keeps raising instead of quietly falling back to the earlier version. Putting the previous text back makes the retained delegate valid again without a compile.

That does bring a visible consequence for Get with a default. Its catch block takes any failure and stores the default as a fixed value, which then hides the formula. Today a formula that is changed to malformed text after its first use goes on answering from the stale delegate; from now on that overload stores the default, just as it already does for a formula that is malformed from the start. A deleted formula goes the same way: Get("Damage", 5) stores and returns 5 where it returns 9 today. The tests rely on the default being stored after a failure, so I leave the mechanism alone and make its comment mention compiling as well.

BuildAllFormulas stays public and still compiles everything unconditionally, now through the same BuildFormula so the recorded texts stay in step. Its purpose shifts from a required repair to an optional warm-up that also surfaces malformed text early. If it stops halfway on a bad formula, the formulas it has not reached are still picked up by their own lookups. The comment demanding a rebuild becomes false and has to say this instead, and so does the description at the top that puts compiled formulas ahead of the text.

A delegate for a deleted formula stays in _formulas, but nothing can reach it without a matching entry in Formulas. If the formula returns with the same text, the delegate is still right; with other text it is replaced. The leftover costs a little memory per deleted key, which I accept over adding clean-up to a lookup.

Tests should pin the changed text giving 12 after 9 with no rebuild call, the deleted formula raising from Get and yielding the default from the other overload, and malformed new text raising on two lookups in a row and then recovering once the text is valid. One more should check that a later Set still moves the result of an unchanged formula.

@@ -1,17 +1,22 @@
 /*
  * Stores named numeric attributes, each either a fixed value or the text of a Jace formula, and
- * resolves a name to a double. A lookup checks the fixed values first, then the compiled formulas,
- * and then compiles the formula text on first use and caches it. Formulas read the fixed values as
- * their variables. Writing a fixed value under a key hides any formula with the same name.
+ * resolves a name to a double. A lookup checks the fixed values first and then the formula texts.
+ * A text is compiled on first use, and the compiled form is reused for as long as the text stays
+ * the same. Formulas read the fixed values as their variables. Writing a fixed value under a key
+ * hides any formula with the same name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace NEON.Framework
 {
     [System.Serializable]
     public class Attri
     {
+        // Compiled formulas by key. An entry is only valid while the text it was built from, kept
+        // under the same key in _builtTexts, equals the current text in Formulas.
         readonly FormulaDict _formulas = new FormulaDict();
+        readonly Dictionary<string, string> _builtTexts = new Dictionary<string, string>();
         static Jace.CalculationEngine _engine;
         /// <summary>
         /// One calculation engine is created lazily and shared by every Attri instance.
@@ -29,16 +34,38 @@
             set { Set(i, value); }
         }
         public FixedValueDict FixedValues = new FixedValueDict();
+        // Entries may be added, changed or removed directly at any time. The next lookup follows
+        // the current text, without a call to BuildAllFormulas.
         public StringString Formulas = new StringString();
 
-        //Make sure you rebuild all formulas if some call the method set using Formulas directly
+        void BuildFormula(string key, string formulaText)
+        {
+            // Build throws on malformed text. It runs before anything is stored, so the cached
+            // delegate and its recorded text always belong together.
+            var formula = CEngine.Build(formulaText);
+            _formulas[key] = formula;
+            _builtTexts[key] = formulaText;
+        }
+
+        /// <summary>
+        /// Compiles the formula unless the cached delegate was built from exactly this text.
+        /// </summary>
+        void EnsureBuilt(string key, string formulaText)
+        {
+            if (_builtTexts.TryGetValue(key, out var builtText) && builtText == formulaText)
+            {
+                return;
+            }
+            BuildFormula(key, formulaText);
+        }
+
+        // Optional: compiles every formula up front, so that malformed text is reported here and
+        // not at the first lookup.
         public void BuildAllFormulas()
         {
             foreach (var f in Formulas)
             {
-                // The indexer assignment replaces any delegate already cached for this key, so
-                // edited formula text takes effect.
-                _formulas[f.Key] = CEngine.Build(f.Value);
+                BuildFormula(f.Key, f.Value);
             }
         }
         public double Get(string key)
@@ -47,19 +74,15 @@
             {
                 return fixedValue;
             }
-            else if (_formulas.TryGetValue(key, out var f))
+            else if (Formulas.TryGetValue(key, out var formulaText))
             {
-                // The cached delegate is evaluated against the current fixed values, so its result
+                // Formulas decides whether the formula exists. The cache only saves compiling it
+                // again, and EnsureBuilt either leaves an up-to-date entry there or throws.
+                EnsureBuilt(key, formulaText);
+                _formulas.TryGetValue(key, out var f);
+                // The delegate is evaluated against the current fixed values, so its result
                 // follows later Set calls.
                 return f(FixedValues.DictInstance);
-            }
-            else if (Formulas.TryGetValue(key, out var formulaText))
-            {
-                var formula = CEngine.Build(formulaText);
-                // Add is safe here because this branch is reached only when the cache has no entry
-                // for the key. Later calls are served by the branch above.
-                _formulas.Add(key, formula);
-                return formula(FixedValues.DictInstance);
             }
 
             throw new Exception($"{key} does not exist");
@@ -72,8 +95,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including one raised while evaluating a formula, stores the default
-                // as a fixed value. From then on it hides any formula for this key.
+                // Any failure, including one raised while compiling or evaluating a formula, stores
+                // the default as a fixed value. From then on it hides any formula for this key, even
+                // if the formula text is corrected later.
                 Set(key, defaultValue);
                 return defaultValue;
             }
